Several master-table mappings have to agree on column widths, but each width is written out as a bare number on every column. The code of a party is 15 in three classes. The list and group columns of codes must match the price-list and group tables. The attribute and link values must match each other, and the names of the masters are all 50. Today the header and member comments are the only thing holding these together, so widening one column can silently leave its partners behind. Each shared width should be declared once and used by every column that holds that kind of value. The widths must not change.

Every mapping class here is a DBDataObject subclass. Each string column except Fechaalta and Fechanac carries a Largo attribute with a literal width, and the constructor hands the table and key column names to the base. Several of those literals are not independent numbers. They describe the same value stored in several tables. The header comment says this outright for Lista and Grupo. The doc comment on DBCodigo.Codigo says the same for the codigo columns of codigos_atributos and codigos_vinculos. The comment on Atributo says it for Vinculo, and DBParam_Adic_Codigos is described as having "a Largo(50) name" like DBCodigos_Cfg.

The problem is that only the comments hold these agreements. The code itself has [Largo(15)] three times for a party code and [Largo(10)] on codigos.lista, lista_precios.lista, codigos.grupo and param_grupos.grupo. It has [Largo(20)] on both atributo and vinculo, and [Largo(50)] on five nombre columns. Nothing ties any of them to another. If the party code is widened to 20, the maintainer has to find and change three attributes in this file, plus whatever accounting tables use the same code elsewhere. If DBCodigos_Vinculos.Codigo is missed, codigos accepts an 18-character code that the links table still declares as 15 wide. What the base class does with a value longer than its Largo probably depends on DBDataObject, but it is either a truncation or a failure, and neither is acceptable for a key column.

I want each shared width to have exactly one declaration, and I want the columns to reference it by name. Attribute arguments must be constant expressions, so public const int fields in a small static class in the DBClases namespace fit the case exactly. Writing [Largo(LargosMaestros.Codigo)] is still a compile-time constant. The generated attribute value is the same 15 as before, so the widths the base class sees do not change at all. I make the class public, so other mapping classes in this namespace can reference the same constant for their codigo columns later. The accounting tables the Codigo comment mentions are the obvious next users.

The constants I declare follow the groupings the comments already describe. Codigo is 15 for the party code. Lista is 10 for the price list, and Grupo is 10 for the code group. Moneda is 10 for the currency key of monedas. Nombre is 50 for the descriptive name of a master row. ValorPosicion is 20 for the value attached to a code at a posicion. Indicador is 1 for the one-character flags of codigos. Lista, Grupo and Moneda happen to have the same value, but they stay three separate constants. They are different kinds of value, and widening price lists must not widen groups as a side effect. Folding them into one "short key" constant would make exactly that kind of accidental coupling.

I deliberately leave alone the columns that have no partner in this file. Razonsoc at 60, Direccion at 60, Obs1 and Obs2 at 80, Telefono at 20 and the rest each appear once, and there is nothing for them to drift away from. Turning every literal into a constant would only move numbers around. Vendedor, Formapago, Mcredito and Mfactura are also 10 wide, and they probably reference other parameter tables. But none of those tables is mapped here, so I cannot tell which width they should share. Tying them to Lista or Moneda would be a guess, so they keep their literals.

The one-character columns are a slightly different case. Ecivil, Sexo, Exento, Exentoiadic and Habilitado do not reference another table. They share a width because they share a representation, a single-character indicator, which the comment above Ecivil already states. Giving them Indicador documents that intent where the attribute is, and it keeps the five from being edited one by one. The comment's note about how DatoCodigo declares them stays as it is.

The code itself suggests another approach. The Atributo comment says DBCodigos_Atributos and DBCodigos_Vinculos differ only in table name and the name of one column, which invites a shared base class. I reject that here. The property names Atributo and Vinculo are probably how DBDataObject maps columns, and callers build these classes by name when they read by codigo and posicion. Restructuring the hierarchy risks changing how the base discovers fields and in what order, just to remove one duplicated number. A shared constant removes the duplication of the width, which is the part that can actually drift, and leaves the class shapes untouched.

I also consider a runtime self-check that reads the Largo attributes by reflection and compares partner columns. That only catches drift when the check runs, and it depends on details of the Largo attribute that I would rather not rely on. Constants catch the problem earlier, and in most cases they make it impossible.

Several comments change with the attributes. The header currently says Lista and Grupo in DBCodigo "have the same Largo(10) width" as the other tables. It now says that columns holding the same kind of value take their width from the shared constants, and it names the pairings that matter. The doc comment on DBCodigo.Codigo now names the constant instead of "Largo(15)". The Atributo comment says both value columns take ValorPosicion, and the DBParam_Adic_Codigos comment describes its name by the Nombre constant instead of by a number. The Ecivil comment gains the constant name and keeps its statement about DatoCodigo.

Here are two concrete inputs. Take DBCodigo.Codigo first. Under the present lines the attribute is Largo(15), and under the new lines it is Largo(LargosMaestros.Codigo), which is the constant 15, so the base class sees 15 both times. Now suppose a later schema change sets the code width to 20. Under the present lines, changing DBCodigo alone gives codigos.codigo 20 while codigos_atributos.codigo and codigos_vinculos.codigo stay at 15. Under the new lines, one change to the constant moves all three to 20 together. The same holds for lista: today codigos.lista at Largo(10) and lista_precios.lista at Largo(10) are two unrelated 10s, and afterwards both resolve to Lista.

For callers nothing changes. The classes, properties, constructors and table and key names all stay the same. A DBCodigo is still built from a TipoBD and still exposes Nombre with a Value. DBMoneda still reads its Nombre, and the buffer still reads by "codigo" and "posicion" with the same factories. Because every width keeps its current value, no stored format or column definition changes.

The one edge case worth a thought is the parameter type of the Largo constructor. If it takes an int, a const int passes directly. If it takes a narrower integral type, the implicit constant-expression conversion still applies because every value here is small. As for const across assemblies, consumers compile the value in, but a width only changes together with a schema change and a rebuild, so that is acceptable.

A test should pin two things down. First, reading the Largo attribute on DBCodigo.Codigo, DBCodigos_Atributos.Codigo and DBCodigos_Vinculos.Codigo gives the same number, and that number is 15. Second, the pairs codigos.lista and lista_precios.lista, codigos.grupo and param_grupos.grupo, atributo and vinculo, and the five nombre columns agree with each other and with their old values of 10, 10, 20 and 50. The existing currency read that expects "Dolar" for Nombre should keep passing unchanged.

@@ -3,25 +3,66 @@
  * subclasses. Each constructor passes the TipoBD, the table name and one or two column names to
  * the base constructor. DBCodigo holds the wide codes row. codigos_atributos and codigos_vinculos
  * attach a numbered value to a code through codigo and posicion, while codigos_cfg and
- * param_adic_codigos list posicion values on their own, each with a name. Lista and Grupo in
- * DBCodigo have the same Largo(10) width as the lista and grupo columns of lista_precios and
- * param_grupos.
+ * param_adic_codigos list posicion values on their own, each with a name. Columns that hold the
+ * same kind of value in several of these tables take their Largo from LargosMaestros, so that
+ * Lista and Grupo in DBCodigo keep the width of the lista and grupo columns of lista_precios and
+ * param_grupos, and every codigo column keeps the width of codigos.codigo.
  */
 using DALDataObject;
 
 namespace DBClases
 {
+  /// <summary>
+  /// Widths shared by columns of the master tables. A column that stores or references one of
+  /// these values takes its Largo from here instead of repeating the number, so the tables
+  /// cannot drift apart when a width changes.
+  /// </summary>
+  public static class LargosMaestros
+  {
+    /// <summary>
+    /// Code of a party: codigos.codigo and the codigo columns of codigos_atributos,
+    /// codigos_vinculos and the accounting tables.
+    /// </summary>
+    public const int Codigo = 15;
+
+    /// <summary>Price list: lista_precios.lista and codigos.lista.</summary>
+    public const int Lista = 10;
+
+    /// <summary>Code group: param_grupos.grupo and codigos.grupo.</summary>
+    public const int Grupo = 10;
+
+    /// <summary>Currency: monedas.moneda.</summary>
+    public const int Moneda = 10;
+
+    /// <summary>
+    /// Descriptive name of a master row: the nombre columns of codigos, codigos_cfg,
+    /// param_adic_codigos, monedas and param_grupos.
+    /// </summary>
+    public const int Nombre = 50;
+
+    /// <summary>
+    /// Value attached to a code at a posicion: codigos_atributos.atributo and
+    /// codigos_vinculos.vinculo.
+    /// </summary>
+    public const int ValorPosicion = 20;
+
+    /// <summary>
+    /// One-character indicators of codigos: ecivil, sexo, exento, exentoiadic and habilitado.
+    /// </summary>
+    public const int Indicador = 1;
+  }
+
   /// <summary>Row of table codigos: codes (clients, suppliers and other parties).</summary>
   public class DBCodigo : DBDataObject
   {
     /// <summary>
-    /// Codigo is Largo(15), the same width as the codigo columns of codigos_atributos,
-    /// codigos_vinculos and the accounting tables.
-    /// </summary>
-    [Largo(15)]
+    /// Codigo takes LargosMaestros.Codigo, the same width as the codigo columns of
+    /// codigos_atributos, codigos_vinculos and the accounting tables.
+    /// </summary>
+    [Largo(LargosMaestros.Codigo)]
     public CStringField Codigo { get; set; }
 
-    [Largo(50)]
+    [Largo(LargosMaestros.Nombre)]
     public CStringField Nombre { get; set; }
 
     [Largo(15)]
@@ -55,10 +96,11 @@
     public CStringField Direccion { get; set; }
 
     /// <summary>
-    /// Ecivil, Sexo, Exento, Exentoiadic and Habilitado are each one character wide. DatoCodigo
-    /// declares the last three as bool members and the first two as strings.
-    /// </summary>
-    [Largo(1)]
+    /// Ecivil, Sexo, Exento, Exentoiadic and Habilitado are each one character wide and take
+    /// LargosMaestros.Indicador. DatoCodigo declares the last three as bool members and the first
+    /// two as strings.
+    /// </summary>
+    [Largo(LargosMaestros.Indicador)]
     public CStringField Ecivil { get; set; }
 
     [Largo(60)]
@@ -70,10 +112,10 @@
     [Largo(10)]
     public CStringField Formapago { get; set; }
 
-    [Largo(10)]
+    [Largo(LargosMaestros.Grupo)]
     public CStringField Grupo { get; set; }
 
-    [Largo(10)]
+    [Largo(LargosMaestros.Lista)]
     public CStringField Lista { get; set; }
 
     [Largo(40)]
@@ -94,7 +136,7 @@
     [Largo(40)]
     public CStringField Pais { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosMaestros.Indicador)]
     public CStringField Sexo { get; set; }
 
     [Largo(20)]
@@ -103,13 +145,13 @@
     [Largo(10)]
     public CStringField Vendedor { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosMaestros.Indicador)]
     public CStringField Exento { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosMaestros.Indicador)]
     public CStringField Exentoiadic { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosMaestros.Indicador)]
     public CStringField Habilitado { get; set; }
 
     /// <summary>
@@ -152,16 +194,16 @@
   /// <summary>Row of table codigos_atributos: coded attributes of each code.</summary>
   public class DBCodigos_Atributos : DBDataObject
   {
-    [Largo(15)]
+    [Largo(LargosMaestros.Codigo)]
     public CStringField Codigo { get; set; }
 
     public CIntField Posicion { get; set; }
 
     /// <summary>
-    /// Atributo is Largo(20), as is Vinculo in DBCodigos_Vinculos. The two classes differ only in
-    /// their table name and the name of this column.
-    /// </summary>
-    [Largo(20)]
+    /// Atributo takes LargosMaestros.ValorPosicion, as does Vinculo in DBCodigos_Vinculos. The two
+    /// classes differ only in their table name and the name of this column.
+    /// </summary>
+    [Largo(LargosMaestros.ValorPosicion)]
     public CStringField Atributo { get; set; }
 
     public DBCodigos_Atributos(TipoBD pTipoBD) : base(pTipoBD, "codigos_atributos", "codigo", "posicion") { }
@@ -170,12 +212,12 @@
   /// <summary>Row of table codigos_vinculos: additional links of each code.</summary>
   public class DBCodigos_Vinculos : DBDataObject
   {
-    [Largo(15)]
+    [Largo(LargosMaestros.Codigo)]
     public CStringField Codigo { get; set; }
 
     public CIntField Posicion { get; set; }
 
-    [Largo(20)]
+    [Largo(LargosMaestros.ValorPosicion)]
     public CStringField Vinculo { get; set; }
 
     public DBCodigos_Vinculos(TipoBD pTipoBD) : base(pTipoBD, "codigos_vinculos", "codigo", "posicion") { }
@@ -190,7 +232,7 @@
     /// </summary>
     public CIntField Posicion { get; set; }
 
-    [Largo(50)]
+    [Largo(LargosMaestros.Nombre)]
     public CStringField Nombre { get; set; }
 
     public DBCodigos_Cfg(TipoBD pTipoBD) : base(pTipoBD, "codigos_cfg", "posicion") { }
@@ -200,11 +242,11 @@
   public class DBParam_Adic_Codigos : DBDataObject
   {
     /// <summary>
-    /// Same shape as DBCodigos_Cfg: an integer posicion with a Largo(50) name.
-    /// </summary>
-    public CIntField Posicion { get; set; }
-
-    [Largo(50)]
+    /// Same shape as DBCodigos_Cfg: an integer posicion with a name of LargosMaestros.Nombre.
+    /// </summary>
+    public CIntField Posicion { get; set; }
+
+    [Largo(LargosMaestros.Nombre)]
     public CStringField Nombre { get; set; }
 
     public DBParam_Adic_Codigos(TipoBD pTipoBD) : base(pTipoBD, "param_adic_codigos", "posicion") { }
@@ -213,10 +255,10 @@
   /// <summary>Row of table monedas: currencies.</summary>
   public class DBMoneda : DBDataObject
   {
-    [Largo(10)]
+    [Largo(LargosMaestros.Moneda)]
     public CStringField Moneda { get; set; }
 
-    [Largo(50)]
+    [Largo(LargosMaestros.Nombre)]
     public CStringField Nombre { get; set; }
 
     public DBMoneda(TipoBD pTipoBD) : base(pTipoBD, "monedas", "moneda") { }
@@ -225,7 +267,7 @@
   /// <summary>Row of table lista_precios: price lists.</summary>
   public class DBLista_Precios : DBDataObject
   {
-    [Largo(10)]
+    [Largo(LargosMaestros.Lista)]
     public CStringField Lista { get; set; }
 
     /// <summary>
@@ -240,10 +282,10 @@
   /// <summary>Row of table param_grupos: code groups.</summary>
   public class DBParam_Grupos : DBDataObject
   {
-    [Largo(10)]
+    [Largo(LargosMaestros.Grupo)]
     public CStringField Grupo { get; set; }
 
-    [Largo(50)]
+    [Largo(LargosMaestros.Nombre)]
     public CStringField Nombre { get; set; }
 
     public DBParam_Grupos(TipoBD pTipoBD) : base(pTipoBD, "param_grupos", "grupo") { }
